The only ready-made order for package details is by article. In a list covering several cabinets, that mixes the parts of one cabinet with those of the others. Anyone packing cabinet by cabinet needs each cabinet's parts together, in article order, with orders kept apart when a list spans more than one. It should work with and without the entity name, and the current default order must not change.

GetDefaultSorting fills one format string, "{0}ArticleID asc", with either "CatalogProductPackageDetail." or nothing. ArticleID is therefore the only sort key offered here. For a flat list that is fine, but it says nothing about which cabinet a part belongs to. If cabinet B1 holds articles 100 and 300 and cabinet B2 holds article 200, the article order gives 100, 200, 300, and the B2 part lands between the two B1 parts. A packing list needs 100 and 300 together, followed by 200.

I add a second sorting next to the default and leave the default as it is. Changing DefaultSorting itself would be shorter, but every list that relies on it would silently come out in a different order. The new GetCabinetSorting sorts on CabinetName first and ArticleID second. A screen could assemble such a string on its own, but the entity prefix is already decided here, and each hand-written copy would have to repeat it correctly for every key.

Cabinet names probably repeat between orders, since a name like B1 is an obvious one to reuse. In a list over several orders, sorting by cabinet alone would merge the B1 parts of different customers' orders. The acrossOrders argument puts OrderId in front for that case. For a list already restricted to one order, that key would do nothing useful, so it is left to the caller. I make the argument required, so whoever asks for the sorting has to decide which kind of list it is for.

The prefix needs care, because it has to stand before every key and not only the first. With a single key that could not go wrong. With several, each key carries its own {0}, and string.Format fills all of them from the one argument. Both methods now take the prefix from a small private helper, so the entity name stays in one place. GetDefaultSorting(true) still returns "CatalogProductPackageDetail.ArticleID asc", and GetDefaultSorting(false) still returns "ArticleID asc". GetCabinetSorting(false, false) returns "CabinetName asc, ArticleID asc", and GetCabinetSorting(false, true) returns "OrderId asc, CabinetName asc, ArticleID asc". With the entity name and a single order, the result is "CatalogProductPackageDetail.CabinetName asc, CatalogProductPackageDetail.ArticleID asc".

The strings are probably handed to a dynamic ordering call that resolves the names on the entity, so it still has to be checked that CabinetName and OrderId are spelled that way there. Parts without a cabinet name end up together, but whether they come first or last depends on the database. Two cabinets with the same name inside one order are not told apart. A test should pin the exact text for all four argument combinations of the new method and both results of the default one. The prefixed cases matter most, since a missing prefix on a later key would only show up in a joined query.

@@ -11,6 +11,16 @@
     public static class CatalogProductPackageDetailConsts
     {
         private const string DefaultSorting = "{0}ArticleID asc";
+
+        /// <summary>
+        /// Keeps the parts of one cabinet together, in article order.
+        /// </summary>
+        private const string CabinetSorting = "{0}CabinetName asc, {0}ArticleID asc";
+
+        /// <summary>
+        /// Leads with the order, because cabinet names can repeat between orders.
+        /// </summary>
+        private const string OrderCabinetSorting = "{0}OrderId asc, " + CabinetSorting;
 
         public const Int32 ArticleIDMaxLength = 255;
 
@@ -89,7 +99,24 @@
         /// </summary>
         public static string GetDefaultSorting(bool withEntityName)
         {
-            return string.Format(DefaultSorting, withEntityName ? "CatalogProductPackageDetail." : string.Empty);
+            return string.Format(DefaultSorting, GetSortingPrefix(withEntityName));
+        }
+
+        /// <summary>
+        /// Sorts by cabinet name and then by article, for lists that are packed cabinet by cabinet.
+        /// Pass true for <paramref name="acrossOrders"/> when the list spans several orders, so that
+        /// cabinets with the same name in different orders stay apart.
+        /// </summary>
+        public static string GetCabinetSorting(bool withEntityName, bool acrossOrders)
+        {
+            return string.Format(
+                acrossOrders ? OrderCabinetSorting : CabinetSorting,
+                GetSortingPrefix(withEntityName));
+        }
+
+        private static string GetSortingPrefix(bool withEntityName)
+        {
+            return withEntityName ? "CatalogProductPackageDetail." : string.Empty;
         }
     }
 }
